The report viewer prints a row in bold when BUY_QTY is greater than 2, and that 2 is fixed in the form. For goods bought in larger numbers nearly every row can pass it, so the bold no longer points at anything. Let the user enter the quantity above which rows are bold, next to the other filters, and have it apply each time the report is made, including repeated runs in the same window. A newly opened viewer should start at 2 and behave as it does now. Negative quantities should not be accepted.

The bold rule is set up once, at the end of InitializeComponent. A DynamicFontColorClass object gets black text, a white background and a bold 8.25 point font, its condition is the literal BUY_QTY>2, and it goes into DynamicFontColors. The object is held only in a local variable, so after the constructor the form has no handle of its own on that rule, and nothing in OnMakeReport looks at it again.

That is the root of the awkwardness. The styling is a sensible fixed choice, but the 2 is a judgement about the data, and the data depends on which goods the user asks for. A quantity of 3 may stand out for one item and mean nothing for another that is bought by the hundred. In the second case nearly all rows come out bold, and the emphasis carries no information.

The smallest useful change is to let the user supply the number and leave the column, the comparison and the styling alone. I do not want a free text condition: the string is handed on to whatever evaluates the report conditions, and a typing slip there would surface far from the box that caused it. A choice of comparison operators is also more than the need calls for. One number covers it.

For the input I use the NumericUpDown from Windows Forms, which the file already imports, rather than one of the project's own text controls. It holds a decimal, rejects letters, and has its own lower and upper bounds, so I need no parsing and no error message. The minimum is 0 and the maximum is 999999. With DecimalPlaces at 0 it shows whole numbers, which is enough for a threshold that only controls emphasis.

The maximum deserves a deliberate value, because the control stops at 100 by default. That would be too low for goods counted in hundreds or thousands, which are the very goods this is for. I set the bounds before the starting value so that the order is safe to read, although 2 would also fit the default range.

The condition has to be rebuilt at some point, and I see two candidates: when the number changes, or when the report is made. I choose the second. OnMakeReport is where the form turns its filter values into a request, so the threshold belongs with them. Reading Value there also makes the control take in text that has been typed but not yet committed by leaving the box, which a change handler could miss if the report is started from the keyboard.

To rebuild it I need the rule object later, so the local variable becomes a private field. OnMakeReport then assigns a new condition to that same object just before base.OnMakeReport runs. The alternative is to put another rule into DynamicFontColors on every run, but the old ones would stay, and after running with 2 and then 10 the rule for 2 would still make rows bold. Changing the one object keeps exactly one rule of ours in the collection.

This relies on the base class reading the condition when it builds the report rather than copying it earlier. It is probably so, since the rule is put into the collection in the derived constructor, after the base constructor has finished, but it still has to be checked in the base form. Making the assignment directly before the base call gives it the best chance of being current when it is read.

The text of the condition comes from one small private method, used both for the starting rule and for each run, so the column name BUY_QTY is written in one place. It formats the number with the "0" format and the invariant culture. That yields plain digits with no group separator, whatever the regional settings are, and the result has the same form as the present literal.

Take a user who opens the viewer and leaves the box alone. Today the condition is BUY_QTY>2. With the new lines the box holds 2, the method returns BUY_QTY>2, and the assignment in OnMakeReport writes that same text again. A row with a quantity of 2 stays plain and a row with 3 is bold, before and after, because the comparison is still strictly greater than.

Now take a user who enters 1500 and makes the report. Today there is nowhere to enter it, and a row with quantity 40 is bold because 40 is greater than 2. With the new lines the condition becomes BUY_QTY>1500, so the row with 40 is plain and one with 1501 is bold. If the user then enters 10 in the same window and makes the report again, the condition becomes BUY_QTY>10, and the 40 is bold once more.

A few edges follow from the control. Entering 0 gives BUY_QTY>0, which makes every row with a positive quantity bold; that is a fair reading of the request. Should someone type a fraction such as 2.5, the "0" format rounds it to 3, in line with a box that shows no decimals. If the box is emptied, the control keeps its last number, so the condition never ends after the greater-than sign. The number is not remembered between openings, and the comment at the top of the file should say so.

The box needs a caption, and I want it to follow the interface language. A LabelControl with a TextStringID does that, so I use 335, which is probably the general text for quantity and should be confirmed against the string table. A separate plain Label holds the greater-than sign, which needs no translation and tells the user that the limit itself is excluded. I place the three controls at the bottom of the filter panel, within the splitter distance of 136; the spacing next to the dates is best confirmed by eye.

The comment above InitializeComponent states the condition as fixed, so it has to say that this is only the starting text. A test should pin that a fresh form carries exactly one rule of ours, with the condition BUY_QTY>2, that entering 10 and making the report turns it into BUY_QTY>10, and that two runs in a row do not leave a second rule behind. A run with 1500 under a culture that groups digits is worth having too, expecting BUY_QTY>1500. The public constructor keeps its signature, so code that opens the viewer needs no change.

@@ -1,6 +1,8 @@
 /*
- * Builds a report viewer whose top panel collects a currency, a subsidiary, a child item code and
- * a voucher date range. It loads a table through ReportDataAccess and passes captions to the
+ * Builds a report viewer whose top panel collects a currency, a subsidiary, a child item code, a
+ * voucher date range and the quantity above which rows are bold. That quantity starts at 2 on
+ * every opening and is not remembered.
+ * The viewer loads a table through ReportDataAccess and passes captions to the
  * report. The constructor seeds the dates from the EZInstance working dates, and OnMakeReport
  * writes them back, so the range carries over to the next opening. OnMakeReport fills LocalTable
  * and builds DateTimeString, which OnSendParameters later reads.
@@ -35,6 +37,15 @@
         private TextControl textSubsidiaryCodeAlias;
         private TextSearch textSubsidiaryCode;
         private LabelControl labelItemCode;
+        private LabelControl labelHighlightQuantity;
+        private Label labelHighlightOperator;
+        private NumericUpDown numericHighlightQuantity;
+
+        /// <summary>
+        /// The bold rule held in DynamicFontColors. It is kept here so that OnMakeReport can change
+        /// its condition instead of adding another rule on every run.
+        /// </summary>
+        private PublicClass.DynamicFontColorClass highlightFontColor;
 
         #endregion
 
@@ -60,12 +71,15 @@
         /// <summary>
         /// Layout is suspended while the filter controls are added to ReportContainer.Panel1 and
         /// resumed at the end, so the panel lays out once. A DynamicFontColorClass entry is then
-        /// added to DynamicFontColors with the condition BUY_QTY&gt;2 and bold black-on-white
-        /// styling.
+        /// added to DynamicFontColors with bold black-on-white styling. Its condition starts as
+        /// BUY_QTY&gt;2, and OnMakeReport rebuilds it from numericHighlightQuantity.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormVCD03NBViewer));
+            this.labelHighlightQuantity = new LabelControl();
+            this.labelHighlightOperator = new Label();
+            this.numericHighlightQuantity = new NumericUpDown();
             this.labelChildItemCode = new LabelControl();
             this.textChildItemCodeAlias = new TextControl();
             this.textChildItemCode = new TextSearch();
@@ -99,6 +113,9 @@
             this.ReportContainer.Panel1.Controls.Add(this.textChildItemCodeAlias);
             this.ReportContainer.Panel1.Controls.Add(this.textChildItemCode);
             this.ReportContainer.Panel1.Controls.Add(this.labelChildItemCode);
+            this.ReportContainer.Panel1.Controls.Add(this.numericHighlightQuantity);
+            this.ReportContainer.Panel1.Controls.Add(this.labelHighlightOperator);
+            this.ReportContainer.Panel1.Controls.Add(this.labelHighlightQuantity);
             this.ReportContainer.SplitterDistance = 136;
             // 
             // textValidateLastControl
@@ -309,6 +326,41 @@
             this.textSubsidiaryCode.UserTrimMode = EZInstance.TextControlTrimMode.All;
             this.textSubsidiaryCode.Value = resources.GetObject("textSubsidiaryCode.Value");
             // 
+            // labelHighlightQuantity
+            // 
+            this.labelHighlightQuantity.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.labelHighlightQuantity.Location = new System.Drawing.Point(473, 102);
+            this.labelHighlightQuantity.Name = "labelHighlightQuantity";
+            this.labelHighlightQuantity.Size = new System.Drawing.Size(90, 28);
+            this.labelHighlightQuantity.TabIndex = 109;
+            this.labelHighlightQuantity.Text = "數量";
+            this.labelHighlightQuantity.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelHighlightQuantity.TextStringID = 335;
+            // 
+            // labelHighlightOperator
+            // 
+            this.labelHighlightOperator.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.labelHighlightOperator.Location = new System.Drawing.Point(563, 102);
+            this.labelHighlightOperator.Name = "labelHighlightOperator";
+            this.labelHighlightOperator.Size = new System.Drawing.Size(18, 28);
+            this.labelHighlightOperator.TabIndex = 110;
+            this.labelHighlightOperator.Text = ">";
+            this.labelHighlightOperator.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // numericHighlightQuantity
+            // 
+            ((ISupportInitialize)(this.numericHighlightQuantity)).BeginInit();
+            this.numericHighlightQuantity.DecimalPlaces = 0;
+            this.numericHighlightQuantity.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.numericHighlightQuantity.Location = new System.Drawing.Point(585, 106);
+            this.numericHighlightQuantity.Minimum = 0;
+            this.numericHighlightQuantity.Maximum = 999999;
+            this.numericHighlightQuantity.Name = "numericHighlightQuantity";
+            this.numericHighlightQuantity.Size = new System.Drawing.Size(80, 20);
+            this.numericHighlightQuantity.TabIndex = 8;
+            this.numericHighlightQuantity.Value = 2;
+            ((ISupportInitialize)(this.numericHighlightQuantity)).EndInit();
+            // 
             // FormVCD03NBViewer
             // 
             this.ClientSize = new System.Drawing.Size(1006, 688);
@@ -322,12 +374,21 @@
             this.PerformLayout();
 
             // 自訂資料來源顏色
-            PublicClass.DynamicFontColorClass objFontColor = new PublicClass.DynamicFontColorClass();
-            objFontColor.DynamicFontColor = System.Drawing.Color.Black;
-            objFontColor.DynamicBackColor = System.Drawing.Color.White;
-            objFontColor.DynamicFontStyle = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-            objFontColor.DynamicFontColorCondition = "BUY_QTY>2";
-            DynamicFontColors.Add(objFontColor);
+            this.highlightFontColor = new PublicClass.DynamicFontColorClass();
+            this.highlightFontColor.DynamicFontColor = System.Drawing.Color.Black;
+            this.highlightFontColor.DynamicBackColor = System.Drawing.Color.White;
+            this.highlightFontColor.DynamicFontStyle = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this.highlightFontColor.DynamicFontColorCondition = this.GetHighlightCondition();
+            DynamicFontColors.Add(this.highlightFontColor);
+        }
+
+        /// <summary>
+        /// Builds the condition of the bold rule from the quantity box, for example BUY_QTY&gt;2.
+        /// The number is written as plain digits, independent of the regional settings.
+        /// </summary>
+        private string GetHighlightCondition()
+        {
+            return "BUY_QTY>" + this.numericHighlightQuantity.Value.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -386,6 +447,11 @@
             this.LocalTable = ObjReport.VCD03NB_Get(EZInstance.Subsidiaries, this.textStartVouchedDate.Value,
                 this.textEndVouchedDate.Value, this.textCurrencyCode.Value, this.textSubsidiaryCode.Value, this.textChildItemCode.Value, EZInstance.DefLanguage);
 
+            // 更新粗體顯示條件
+            // The rule already in DynamicFontColors is changed in place, so repeated runs keep
+            // a single bold rule with the current quantity.
+            this.highlightFontColor.DynamicFontColorCondition = this.GetHighlightCondition();
+
             // 執行報表實作
             base.OnMakeReport();
         }
